Changing the log file name and reporting the current log file name both search the log4net repository for the file appender, and each repeats the same matching rule. If one copy is edited and the other is not, LogFileName could report a different file from the one SetLogFile just switched to. The two places should share one lookup. Every result, return value and the "Unknown" fallback must stay the same.

Today ChangeLogFileName and the LogFileName getter each loop over LogManager.GetRepository().GetAppenders() with the same test. An appender matches when its Name compares equal to the wanted name through CompareTo and it is a FileAppender. Both stop at the first match. ChangeLogFileName then switches the file, calls ActivateOptions, deletes the old file if it is empty, and returns true, or returns false when nothing matches. LogFileName returns that appender's File, or "Unknown". The selection rule is the part the two must agree on, because SetLogFile renames through the first one and callers read the result back through the second. A test already expects LogFileName to contain the "DEFAULT_UpdateStatisticsInStagingDB_" prefix that SetLogFile wrote. Having two copies of the same rule is the weakness.

I plan to add one private helper that takes the appender name and returns the first matching FileAppender, or null. It keeps the exact CompareTo test and the is FileAppender check. ChangeLogFileName uses it with an early return false when the result is null, and its body moves out of the nested foreach/if. That reindents the lines but keeps every statement and comment in the same order. LogFileName becomes a single conditional that returns "Unknown" when the helper returns null and fileAppender.File otherwise. I considered folding the LogFileName lookup into a call on ChangeLogFileName, or giving ChangeLogFileName an out parameter. Both would mix reading with the side effects of renaming the file. A plain finder that returns the typed appender says what both callers need and nothing more.

The edge cases stay as they are. An appender with a null Name still throws from CompareTo inside the loop, as it does now. First-match order is kept because the helper returns as soon as it finds a match, just as the old break and return did. If the matching appender's File is null, LogFileName still returns null, not "Unknown", because the conditional only checks whether the appender exists. The delete-if-empty logic in ChangeLogFileName does not change, including the FileInfo built from oldFile. No public name or signature changes, and the existing log4net.Repository import is still used by the helper.

For example, suppose the repository has an appender named "FileAppender" that writes to C:\logs\DEFAULT_LoadDims_SVC_20240131_101500_etl_log.txt. Today LogFileName returns that path. With the shared helper it returns the same path, and a later ChangeLogFileName("FileAppender", newPath) still redirects that same appender and returns true. If the only file appender is named "fileAppender", CompareTo against "FileAppender" is non-zero. Today that gives "Unknown" from LogFileName and false from ChangeLogFileName, and with the helper it still gives "Unknown" and false.

A test should pin down two things. After SetOverrides with an environment and a job, LogFileName should contain the environment_job_ prefix, which is already asserted for DEFAULT and UpdateStatisticsInStagingDB. With no appender named "FileAppender" configured, LogFileName should return "Unknown". Together these confirm that the renaming path and the reporting path still agree on which appender they act on.

@@ -524,30 +524,40 @@
         private static bool ChangeLogFileName(string appenderName, string newFilename) {
             // Only an appender whose name equals appenderName exactly and which is a FileAppender
             // is changed. The first such appender is handled, and the method then returns true.
+            var fileAppender = FindFileAppender(appenderName);
+            if (fileAppender == null)
+                return false;
+
+            var oldFile = fileAppender.File;
+            fileAppender.File = newFilename;
+            // ActivateOptions makes log4net open the new file. Changing File alone would
+            // not redirect output.
+            fileAppender.ActivateOptions();
+
+            // After switching, the previous file is deleted if the name actually changed
+            // and the file is empty. This clears out files that were opened but never
+            // written to. Delete failures are ignored.
+            var f = new FileInfo(oldFile);
+            if (oldFile != fileAppender.File && f.Length == 0) {
+                try {
+                    File.Delete(oldFile);
+                } catch {}
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first appender whose name equals appenderName exactly and which is a
+        /// FileAppender, or null when the repository has none.
+        /// </summary>
+        private static FileAppender FindFileAppender(string appenderName) {
             ILoggerRepository rep = LogManager.GetRepository();
             foreach (IAppender appender in rep.GetAppenders()) {
-                if (appender.Name.CompareTo(appenderName) == 0 && appender is FileAppender) {
-                    var fileAppender = (FileAppender)appender;
-                    var oldFile = fileAppender.File;
-                    fileAppender.File = newFilename;
-                    // ActivateOptions makes log4net open the new file. Changing File alone would
-                    // not redirect output.
-                    fileAppender.ActivateOptions();
-
-                    // After switching, the previous file is deleted if the name actually changed
-                    // and the file is empty. This clears out files that were opened but never
-                    // written to. Delete failures are ignored.
-                    var f = new FileInfo(oldFile);
-                    if (oldFile != fileAppender.File && f.Length == 0) {
-                        try {
-                            File.Delete(oldFile);
-                        } catch {}
-                    }
-                    
-                    return true;
-                }
-            }
-            return false;
+                if (appender.Name.CompareTo(appenderName) == 0 && appender is FileAppender)
+                    return (FileAppender)appender;
+            }
+            return null;
         }
 
         /// <summary>
@@ -556,16 +566,8 @@
         /// </summary>
         public static string LogFileName {
             get {
-                ILoggerRepository rep = LogManager.GetRepository();
-                var res = "Unknown";
-                foreach (IAppender appender in rep.GetAppenders()) {
-                    if (appender.Name.CompareTo("FileAppender") == 0 && appender is FileAppender) {
-                        var fileAppender = (FileAppender) appender;
-                        res = fileAppender.File;
-                        break;
-                    }
-                }
-                return res;
+                var fileAppender = FindFileAppender("FileAppender");
+                return fileAppender == null ? "Unknown" : fileAppender.File;
             }
         }
 
